Once the configuration window is open, its picture of the device never changes. If the first read fails, the only way out is to close and reopen the window. Edited lengths cannot be thrown away without closing either.

Worse, a write whose read-back does not match leaves the window comparing against the lengths loaded at the start. Changing a value back to its original then closes the window without writing, while the device still holds something else.

The window should let the user re-read the device and discard edits. After any write attempt, it should compare against what the device actually holds.

The view model reads the configuration once, when the view reports it has loaded. `ReadDataAsync` sets `IsBusy`, reads the configuration, reads the service data for ScrDi devices, and reports any failure in one error dialog. `ReadConfigurationAsync` stores the result in `Configuration` and refills `CircuitLengths` from it. After that, nothing in the class ever reads the configuration into `Configuration` again. The list comment already says it is cleared "so that a repeated read does not append duplicates", yet no second read can be started.

The first gap is recovery from a failed load. On a read error, `Configuration` becomes null, `CanOK` turns false and `IsConfigurationNull` turns true. The user is left with Cancel as the only working command, and must close and reopen the window to try again. A command that reruns `ReadDataAsync` fixes this. It fits because `ReadDataAsync` already handles busy state, ordering and error reporting, so the command body is a single awaited call. Its predicate is `!IsBusy`, like the others. `IsBusy` is set before the first await inside `ReadDataAsync`, so a reload cannot start on top of the initial load or a write.

A reload that fails needs one more adjustment. Today a failed configuration read sets `Configuration` to null but leaves `CircuitLengths` alone. On the very first read that does no harm, because the list is still empty. After a successful load followed by a failed reload, though, the list would keep the old lengths next to a null configuration. I clear the list in the same catch block, so the window shows no lengths it cannot write. The comment there has to mention this.

The second gap is discarding edits without touching the device. Everything needed is already loaded, so a Reset command only has to refill the list from `Configuration`. To do that, I move the clear-and-fill loop out of `ReadConfigurationAsync` into a private method that takes a configuration. The read and the reset then share one fill routine and cannot drift apart. The `Skip(i).Any()` loop and its comment move unchanged. Reset's predicate requires `!IsBusy` and a non-null `Configuration`, because it refills from that object. It also requires that the edited lengths actually differ from the loaded ones, so the command is only enabled when there is something to discard.

That last condition, and OK's own comparison, both turn the list into a byte array. I give that projection its own small helper so the two uses agree on the same order. Whether Reset's enabled state refreshes as the user types depends on how `RelayCommand` requeries. It probably relies on the WPF command manager, as `CanOK` already does for `IsBusy`. I accept that behaviour rather than building per-item change tracking. That would need notifications from `CircuitLengthViewModel`, and this class does not show it raising any.

The third problem is the real bug. In `OK`, after `WriteCircuitLengthsAsync`, the configuration is read back and compared with `newLengths`. On a mismatch an exception is thrown, the write error dialog appears, and the window stays open. The read-back configuration is then thrown away, and `Configuration` still holds the lengths from when the window opened.

Take loaded lengths [3, 5]. The user changes circuit 1 to 4 and presses OK. The write goes out, and the read-back returns [3, 6]. Today the dialog reports the mismatch and `Configuration.CircuitLengths` remains [3, 5]. If the user now sets circuit 1 back to 5 and presses OK, `SequenceEqual` finds [3, 5] equal to [3, 5], and the window closes without writing or showing anything. The device still holds [3, 6], and the user believes the original value is in place.

With the change, the read-back result is assigned to `Configuration` straight after it arrives, before the mismatch test. In the same scenario the loaded lengths become [3, 6]. Pressing OK with [3, 5] now sees a difference and writes. Pressing Reset shows [3, 6], which is what the device holds.

The edited list is deliberately left alone on that path. The user still sees the values they asked for and can retry or adjust them, and Reset is there if they want the device's values instead. The success path changes only in that `Configuration` is updated just before the info dialog and the close, which no caller can observe afterwards.

The write itself can also throw before any read-back happens, for example on a communication error. In that case the device may hold the old lengths, the new ones, or a mix, and `Configuration` is just as stale. So, after the write error dialog, I read the configuration once more, but only if the read-back did not already succeed. A local flag that is set right after the assignment tracks this.

That extra read is guarded on its own. It runs inside the catch, so if it throws, that exception would escape the async void `OK`. The helper therefore logs and keeps the earlier configuration. The write error has already been reported, and a second dialog about the same broken link would only be noise.

It also leaves the list alone, for the same reason as above. It runs while `IsBusy` is still true, because the `finally` clears the flag only afterwards, so no command can slip in between. I considered rethrowing into a combined dialog, but that would change the texts the user sees for a failed write, which should stay as they are.

Reading the read-back into `Configuration` fires the setter's notifications: `HardwareVersion`, `IsConfigurationNull`, `ShowScrDiInfo`, `SafetySoftwareVersion` and `Configuration` itself. These are harmless, since the device is the same one. `ScrServiceData` is not touched, so the ScrDi section keeps its values.

Beyond the methods, the constructor creates the two new commands. Two read-only `ICommand` properties expose them next to `OKCommand` and `CancelCommand`. The file header, the `CircuitLengths` doc comment (refilled by the read and by Reset), the catch comments in `ReadDataAsync` and `ReadConfigurationAsync`, and the read-back comment in `OK` are updated to stay true. The `CloseRequested` summary still holds: Reload and Reset never close the window.

Existing callers are unaffected. The main window only calls `Focus`. The test that loads two circuits, edits one, executes `OKCommand` and waits for `CloseRequested` still gets a matching read-back, the info dialog and the close.

Tests should pin down several cases. A mismatching read-back must update `Configuration` so that reverting an edit and pressing OK writes again. A write exception should trigger a fresh read, and a failing fresh read must not escape. Reload must discard edits, and a failed reload must leave an empty list with a null configuration. Reset must restore the loaded lengths and be disabled when nothing differs.

@@ -2,9 +2,13 @@
  * Loads a device configuration for an editing window and writes changed circuit lengths back to
  * the device. When the view loads, the configuration is read first. Its circuit lengths become an
  * editable list of per-circuit view models, and service data is read only when the configured
- * device satisfies IsScrDi(). OK writes the edited lengths only if they differ from the loaded
- * ones, then reads the configuration again to confirm the write. IsBusy is set around both the
- * load and the write, and both command predicates reject while it is set. Focus, close and closed
+ * device satisfies IsScrDi(). Reload repeats that read on demand and discards the edits; Reset
+ * discards the edits by refilling the list from the configuration already loaded. OK writes the
+ * edited lengths only if they differ from the loaded ones, then reads the configuration again to
+ * confirm the write. Whatever that read returns becomes the loaded configuration, so later
+ * comparisons and resets follow what the device holds; if the write itself fails, the
+ * configuration is read once more for the same reason. IsBusy is set around the load, the reload
+ * and the write, and every command predicate rejects while it is set. Focus, close and closed
  * are signalled to the view through events.
  */
 using System;
@@ -39,6 +43,8 @@
 
 			this.OKCommand = new RelayCommand(this.OK, this.CanOK);
 			this.CancelCommand = new RelayCommand(this.Cancel, this.CanCancel);
+			this.ReloadCommand = new RelayCommand(this.Reload, this.CanReload);
+			this.ResetCommand = new RelayCommand(this.Reset, this.CanReset);
 		}
 
 
@@ -81,7 +87,8 @@
 			catch (Exception ex)
 			{
 				this.Log(ex);
-				// Failures from either read end up in this single dialog.
+				// Failures from either read end up in this single dialog, whether the read was
+				// started by the view loading or by Reload.
 				await this.DialogService.ShowErrorAsync(T("SRF.Diagnostic.WPF:ViewModels.ConfigurationWindowViewModel.Error Messages.Configuration read error.Detailled Text", "exceptionMessage", ex.ToDetailledString()),
 															T("SRF.Diagnostic.WPF:ViewModels.ConfigurationWindowViewModel.Error Messages.Configuration read error.Title"),
 															T("SRF.Diagnostic.WPF:ViewModels.ConfigurationWindowViewModel.Error Messages.Configuration read error.Text"));
@@ -98,26 +105,62 @@
 			{
 				Configuration configuration = await this.ConfigurationService.GetConfigurationAsync();
 				this.Configuration = configuration;
-				// The list is cleared first so that a repeated read does not append duplicates.
+				this.FillCircuitLengths(configuration);
+			}
+			catch (Exception ex)
+			{
+				this.Log(ex);
+				// A null configuration makes CanOK and CanReset false and IsConfigurationNull true.
+				// The list is emptied as well, so that a failed reload leaves no lengths from an
+				// earlier read that could no longer be written. The rethrow lets ReadDataAsync show
+				// the error.
+				this.Configuration = null;
 				this.CircuitLengths.Clear();
-				// Skip(i).Any() tests whether index i exists. For example, lengths [3, 5] produce
-				// circuit 0 with length 3 and circuit 1 with length 5.
-				for (int i = 0; configuration.CircuitLengths.Skip(i).Any(); i++)
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Refills the editable list from the given configuration. The list is cleared first so
+		/// that a repeated read or a reset does not append duplicates.
+		/// </summary>
+		private void FillCircuitLengths(Configuration configuration)
+		{
+			this.CircuitLengths.Clear();
+			// Skip(i).Any() tests whether index i exists. For example, lengths [3, 5] produce
+			// circuit 0 with length 3 and circuit 1 with length 5.
+			for (int i = 0; configuration.CircuitLengths.Skip(i).Any(); i++)
+			{
+				this.CircuitLengths.Add(new CircuitLengthViewModel()
 				{
-					this.CircuitLengths.Add(new CircuitLengthViewModel()
-					{
-						CircuitID = i,
-						Length = configuration.CircuitLengths.ElementAt(i)
-					});
-				}
+					CircuitID = i,
+					Length = configuration.CircuitLengths.ElementAt(i)
+				});
+			}
+		}
+
+		/// <summary>
+		/// The edited lengths in circuit order, in the form OK writes and compares.
+		/// </summary>
+		private byte[] GetEditedLengths()
+		{
+			return this.CircuitLengths.Select(circuitLength => circuitLength.Length).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the configuration again after a failed write and adopts it as the loaded one
+		/// without touching the edited list. A failure here is only logged: the write error has
+		/// already been reported, and the earlier configuration stays loaded.
+		/// </summary>
+		private async Task RefreshLoadedConfigurationAsync()
+		{
+			try
+			{
+				this.Configuration = await this.ConfigurationService.GetConfigurationAsync();
 			}
 			catch (Exception ex)
 			{
 				this.Log(ex);
-				// A null configuration makes CanOK false and IsConfigurationNull true. The rethrow
-				// lets ReadDataAsync show the error.
-				this.Configuration = null;
-				throw;
 			}
 		}
 
@@ -151,7 +194,7 @@
 		{
 			// The lengths are compared element by element and in order with the loaded ones. If
 			// nothing changed, the window closes without writing or showing a dialog.
-			byte[] newLengths = this.CircuitLengths.Select(circuitLength => circuitLength.Length).ToArray();
+			byte[] newLengths = this.GetEditedLengths();
 			if (this.Configuration.CircuitLengths.SequenceEqual(newLengths))
 			{
 				this.Close();
@@ -159,12 +202,18 @@
 			}
 
 			this.IsBusy = true;
+			bool configurationReadBack = false;
 			try
 			{
 				await this.ConfigurationService.WriteCircuitLengthsAsync(newLengths);
-				// Reading back confirms that the device stored exactly these lengths. A mismatch
-				// is thrown so it reaches the same write error dialog, and the window stays open.
+				// Reading back confirms that the device stored exactly these lengths. The result
+				// becomes the loaded configuration even when it does not match, so that a second
+				// OK or a Reset compares against what the device holds rather than the lengths
+				// read when the window opened. The edited list is left as it is. A mismatch is
+				// thrown so it reaches the same write error dialog, and the window stays open.
 				var configuration = await this.ConfigurationService.GetConfigurationAsync();
+				this.Configuration = configuration;
+				configurationReadBack = true;
 				if (!configuration.CircuitLengths.SequenceEqual(newLengths))
 				{
 					throw new Exception(T("SRF.Diagnostic.WPF:ViewModels.ConfigurationWindowViewModel.Error Messages.Incorrect write error.Text"));
@@ -181,6 +230,12 @@
 				await this.DialogService.ShowErrorAsync(T("SRF.Diagnostic.WPF:ViewModels.ConfigurationWindowViewModel.Error Messages.Write error.Detailled Text", "exceptionMessage", ex.ToDetailledString()),
 															T("SRF.Diagnostic.WPF:ViewModels.ConfigurationWindowViewModel.Error Messages.Write error.Title"),
 															T("SRF.Diagnostic.WPF:ViewModels.ConfigurationWindowViewModel.Error Messages.Write error.Text"));
+				// When the write or its read-back failed, the device may hold the old lengths, the
+				// new ones or neither, so the configuration is read again before the user retries.
+				if (!configurationReadBack)
+				{
+					await this.RefreshLoadedConfigurationAsync();
+				}
 			}
 			finally
 			{
@@ -205,6 +260,34 @@
 		private bool CanCancel(object parameter)
 		{
 			return !this.IsBusy;
+		}
+
+		private async void Reload(object parameter)
+		{
+			// Reloading discards the edits: the list is refilled from what the device returns.
+			// ReadDataAsync reports failures itself, as it does for the first read.
+			await this.ReadDataAsync();
+		}
+
+		private bool CanReload(object parameter)
+		{
+			return !this.IsBusy;
+		}
+
+		private void Reset(object parameter)
+		{
+			this.FillCircuitLengths(this.Configuration);
+		}
+
+		/// <summary>
+		/// Configuration must be non-null because Reset refills from it. Reset is offered only
+		/// while the edited lengths differ from the loaded ones.
+		/// </summary>
+		private bool CanReset(object parameter)
+		{
+			return !this.IsBusy
+					&& this.Configuration != null
+					&& !this.Configuration.CircuitLengths.SequenceEqual(this.GetEditedLengths());
 		}
 
 		public Configuration Configuration
@@ -266,14 +349,18 @@
 		}
 
 		/// <summary>
-		/// This is one fixed instance, refilled in place by ReadConfigurationAsync, so bindings to
-		/// it never need rebinding.
+		/// This is one fixed instance, refilled in place by ReadConfigurationAsync and by Reset, so
+		/// bindings to it never need rebinding.
 		/// </summary>
 		public ObservableCollection<CircuitLengthViewModel> CircuitLengths { get; } = new ObservableCollection<CircuitLengthViewModel>();
 
 		public ICommand OKCommand { get; }
 
 		public ICommand CancelCommand { get; }
+
+		public ICommand ReloadCommand { get; }
+
+		public ICommand ResetCommand { get; }
 
 
 		protected ConfigurationService ConfigurationService { get; }
